A list from Filter or SearchFilter can be narrowed only by RecdID or by condition text that the caller writes into SQLEx. Anyone who wants the records of a period must therefore compose the date comparisons by hand, and it is easy to lose the last day or depend on the server's date format. Let callers give an optional first and last day for PrecDate, either of which may stay open, with both days counted in full. GetMaxNum must not be affected by the period, and callers who give none must send exactly the text they send today.

The conditions for Filter, SearchFilter and GetMaxNum all come from GetFilterFields, and that method knows two sources. If RecdID on the item is not 0 it writes a comparison on RecdID, and if SQLEx is not null it appends that text as it stands. Nothing else on the item narrows a list, although each record carries a PrecDate and a list of dated amounts is naturally read by period.

The gap is easy to miss, because the item does have a PrecDate and the header says all 21 fields go out as parameters for every operation. But Filter and SearchFilter name only @SQLEx in ProcParamters, so the date on the item is not part of what those two procedures are asked for. Setting it before a search probably has no effect at all. The only route to a period is text in SQLEx, and the business layer does fill that property with a string of its own before a search.

Hand-written date text goes wrong in two familiar ways. A comparison such as PrecDate <= '2024-03-31' means midnight at the start of that day, so a record stamped 14:20 on the 31st drops out. A date written in the culture of the calling machine can also be read with day and month swapped on the server. Both mistakes return a plausible but wrong list, so I want the rule written once, next to the code that already builds the fragment.

I could let GetFilterFields look at the PrecDate on the item, but one value cannot express a period. It would also alter results for any caller that reuses a filled item for a lookup. The limits belong on this class instead, as two nullable properties, PrecDateFrom and PrecDateTo. Null is the default and means no limit on that side, so a caller who never touches them is unaffected.

Adding two procedure parameters is the other obvious route. That means altering the stored procedures and the name lists together, and a program deployed ahead of its database would fail. The @SQLEx parameter already carries conditions of this kind, so writing the period into the fragment keeps the procedure contract as it is.

For the upper limit I compare with the start of the following day, using a strict less-than. With PrecDateTo on 31 March 2024 the condition becomes PrecDate < '20240401', which keeps everything stamped during the 31st and nothing after it. The lower limit is PrecDate >= with the first day itself. I take the Date part of both values, so a time left over from DateTime.Now does not cut a day in half.

The literals use the yyyyMMdd form, which SQL Server reads the same way whatever the language of the session. I format with the invariant culture, because a thread running under a culture with another calendar would otherwise write a different year. That is the only reason System.Globalization is needed.

Position in the fragment matters. SQLEx is free text and may end in something that has to come last, such as an order clause, so the period must go before it. The order becomes RecdID, then period, then SQLEx. Each generated condition starts and ends with a space, as the RecdID one does, so the pieces join safely whether or not the caller's text starts with a space.

As an example, take RecdID 0, SQLEx " And CustID = 7", a first day of 1 March 2024 and a last day of 31 March 2024. The present lines have nowhere to put the two days, and the fragment is only " And CustID = 7". The new lines give " And PrecDate >= '20240301'  And PrecDate < '20240401'  And CustID = 7". The doubled spaces are harmless. With RecdID 15, a null SQLEx and no period, both present and new lines give " And RecdID = 15 ", character for character.

GetMaxNum is the case that needs care. It shares the fragment today, but it asks for a highest number rather than a list. If a period left on the object reached it, the answer would be the highest number within March, and a caller deriving the next number from it could hand out one that is already used. So GetFilterFields takes an argument saying whether the period applies. The two list operations pass true and GetMaxNum passes false. I prefer that to asking callers to clear the properties first, which someone would eventually forget.

There is one arithmetic edge. DateTime.MaxValue is a common way of saying "no end", and adding a day to its date throws. Since no later day exists, a last day of 31 December 9999 excludes nothing, so the upper condition is simply left out for it. I do not give DateTime.MinValue the same meaning at the lower end. It would be written as '00010101', which a datetime column cannot be compared with, and null is the documented way to leave that side open.

If the first day falls after the last one, the two conditions contradict each other and the list is empty. I leave it that way rather than swapping the days or throwing, because an empty list is an honest answer to that question and this class has no habit of judging its input. A screen that wants to warn the user can compare the two values before it searches.

The length passed with SQLEx is 1000. A full period adds 55 characters, 28 for the lower condition and 27 for the upper, so a caller whose own text already runs close to 1000 has that much less room once it sets both days. What Add does with a longer value still has to be checked, but I do not want to raise the number here, since the procedures probably declare the same length. It also has to be confirmed that the source behind SearchFilter exposes PrecDate under that name without ambiguity; for Filter it is very likely the table's own column.

Tests can read the SQLEx value from the returned parameters without a database. They should pin the unchanged text when no period is set, each limit alone, both together ahead of a caller's SQLEx, and a last day carrying a time such as 14:20 that still ends at the next midnight. A last day of DateTime.MaxValue should produce no upper condition and no exception. The most important one sets a period and asks for GetMaxNum, and the fragment must contain no PrecDate. Running one case under a culture with a non-Gregorian calendar guards the date format.

@@ -3,11 +3,14 @@
  * room and cost ids, an amount, a date, user and billing codes, flags, and four text lists. The
  * caller sets Item and calls SQLParamters with an operation kind. The switch chooses the procedure
  * and its name list. Filter, SearchFilter and GetMaxNum each also send an SQLEx fragment that
- * GetFilterFields builds from the same Item. All 21 fields of Item are then added as typed
- * parameters for every operation, so Item must be set and non-null first.
+ * GetFilterFields builds from the same Item. Filter and SearchFilter can also be limited to a
+ * period of PrecDate through PrecDateFrom and PrecDateTo, which GetMaxNum ignores. All 21 fields
+ * of Item are then added as typed parameters for every operation, so Item must be set and
+ * non-null first.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DBComTables.Charges;
@@ -23,6 +26,16 @@
         private TbHSPRPreCostsDetail mItem;
 
         /// <summary>
+        /// Backing field of PrecDateFrom.
+        /// </summary>
+        private DateTime? mPrecDateFrom;
+
+        /// <summary>
+        /// Backing field of PrecDateTo.
+        /// </summary>
+        private DateTime? mPrecDateTo;
+
+        /// <summary>
         /// 表数据层类构造函数
         /// </summary>
         public RDAHSPRPreCostsDetail()
@@ -38,6 +51,26 @@
         {
             set { mItem = value; }
             get { return mItem; }
+        }
+
+        /// <summary>
+        /// First day of PrecDate that Filter and SearchFilter ask for. Null, the default, sets no
+        /// lower limit. The time of day is ignored.
+        /// </summary>
+        public DateTime? PrecDateFrom
+        {
+            set { mPrecDateFrom = value; }
+            get { return mPrecDateFrom; }
+        }
+
+        /// <summary>
+        /// Last day of PrecDate that Filter and SearchFilter ask for. Null, the default, sets no
+        /// upper limit. The whole day counts, whatever time of day the value carries.
+        /// </summary>
+        public DateTime? PrecDateTo
+        {
+            set { mPrecDateTo = value; }
+            get { return mPrecDateTo; }
         }
 
         #region 生成sql参数
@@ -76,7 +109,8 @@
                     sqlParam.CommandText = "Proc_HSPR_PreCostsDetail_Filter";
                     sqlParam.CommandType = CommandType.StoredProcedure;
                     sqlParam.ProcParamters = "@SQLEx";
-                    strFilterFields = GetFilterFields();
+                    // The period travels inside the fragment, so the procedure needs no new names.
+                    strFilterFields = GetFilterFields(true);
                     sqlParam.Add("SQLEx", strFilterFields, 1000);
                     break;
                 // SearchFilter differs from Filter only in the procedure it calls. Both send the
@@ -85,7 +119,7 @@
                     sqlParam.CommandText = "Proc_HSPR_PreCostsDetail_SearchFilter";
                     sqlParam.CommandType = CommandType.StoredProcedure;
                     sqlParam.ProcParamters = "@SQLEx";
-                    strFilterFields = GetFilterFields();
+                    strFilterFields = GetFilterFields(true);
                     sqlParam.Add("SQLEx", strFilterFields, 1000);
                     break;
 				case DbParamtersEnum.GetMaxNum:
@@ -94,7 +128,8 @@
 					// GetMaxNum names CommID besides the fragment, so the CommID on Item also
 					// reaches that procedure.
 					sqlParam.ProcParamters = "@CommID,@SQLEx";
-                    strFilterFields = GetFilterFields();
+                    // The highest number must not depend on a period left over from a list search.
+                    strFilterFields = GetFilterFields(false);
                     sqlParam.Add("SQLEx", strFilterFields, 1000);
 					break;
             }
@@ -128,16 +163,46 @@
         }
 
         #region 获取主Filter查询语句中的FilterField部分
-        private string GetFilterFields()
+        /// <summary>
+        /// Builds the SQLEx fragment from Item and, on request, the PrecDate period.
+        /// </summary>
+        /// <param name="UsePeriod">true to apply PrecDateFrom and PrecDateTo</param>
+        private string GetFilterFields(bool UsePeriod)
         {
             StringBuilder SQLString = new StringBuilder("");
-            // A RecdID of 0 means no key. For RecdID 15 and a null SQLEx, the fragment is " And
-            // RecdID = 15 ", unquoted and with a trailing space, unlike the quoted IID form used
-            // for the link rows.
+            // A RecdID of 0 means no key. For RecdID 15, a null SQLEx and no period, the fragment
+            // is " And RecdID = 15 ", unquoted and with a trailing space, unlike the quoted IID
+            // form used for the link rows.
             if (mItem.RecdID != 0)
             { SQLString.Append(" And RecdID = " + mItem.RecdID.ToString() + " "); };
+            // The period goes before SQLEx, because the caller's text may end in a clause that has
+            // to come last.
+            if (UsePeriod) { SQLString.Append(GetPrecDateFields()); }
             if (mItem.SQLEx != null) { SQLString.Append(mItem.SQLEx.ToString()); }
             return SQLString.ToString();
+        }
+
+        /// <summary>
+        /// Builds the PrecDate conditions, or an empty string when no period is set.
+        /// </summary>
+        private string GetPrecDateFields()
+        {
+            StringBuilder SQLString = new StringBuilder("");
+            if (mPrecDateFrom.HasValue)
+            { SQLString.Append(" And PrecDate >= '" + GetDateText(mPrecDateFrom.Value.Date) + "' "); }
+            // Comparing with the start of the next day keeps every record of the last day. The
+            // last day that DateTime can hold has no next day and limits nothing.
+            if (mPrecDateTo.HasValue && mPrecDateTo.Value.Date < DateTime.MaxValue.Date)
+            { SQLString.Append(" And PrecDate < '" + GetDateText(mPrecDateTo.Value.Date.AddDays(1)) + "' "); }
+            return SQLString.ToString();
+        }
+
+        /// <summary>
+        /// Writes a day as yyyyMMdd, which the server reads alike under every language setting.
+        /// </summary>
+        private string GetDateText(DateTime Day)
+        {
+            return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
         #endregion
         #endregion
